A line feature can only be picked by landing within 2 pixels of one of its nodes. On a long straight run with nodes far apart, a point right on the drawn line finds nothing, so the feature seems not to be there. Callers of HitTest should be able to ask for the whole drawn line to count, including the stretches between nodes and the part that is drawn out to the tile edge, with the same 2-pixel reach. Anyone who does not ask for this must get exactly today's answers, and drawing must not change.

HitTest walks every node of every polyline in vectors and returns true as soon as one node lies within 2 pixels of the given tile point on both axes. Nothing in it looks at what lies between two nodes, and its own comment says that points between nodes on a long segment do not hit. The drawn line is continuous, so the test and the picture disagree wherever nodes are sparse.

Take a polyline with nodes (10, 100) and (200, 100) and a query at (105, 101). The node test wants Node.x between 103 and 107, and neither 10 nor 200 qualifies, so the result is false although the point is one pixel off the line. Straight runs are where nodes are likely to be few, so the gap is widest on the lines that are easiest to see.

I make this opt-in rather than changing the default. A wider hit area can return more features for the same point, and code that collects hits or takes the first one would then behave differently. An optional third argument, betweenNodes, false by default, fits the way the file already offers highlight on Draw. Existing two-argument calls still compile and run the same node comparison. The cost is that no selection in the program improves until a caller passes true; which callers should do so still has to be checked.

For the measurement I use the distance from the point to the nearest position on each segment. The projection onto the segment is clamped to the range 0 to 1, so the stretch beyond an end node does not count as part of the line. Without the clamp, (10, 100) to (200, 100) would behave as an endless horizontal line, and a query at (230, 100) would hit 30 pixels past the end. With it, the nearest position is (200, 100) and the query misses.

A cheaper idea is to compare the point with the bounding box of each segment. That works for horizontal and vertical runs but is badly wrong for diagonals, since the box of a segment from (0, 0) to (100, 100) covers the whole square. Inserting interpolated nodes into vectors would also make the present test succeed, but that list is public, and ClassNcvTile writes its vectors out, so extra nodes could end up in stored data. Computing the distance at query time leaves the data alone.

With betweenNodes set, the query at (105, 101) projects to the fraction 0.5, the nearest position is (105, 100), the distance is 1 and the answer is true. At (105, 103) the distance is 3 and the answer is false. On the diagonal from (0, 0) to (100, 100), a query at (50, 52) is about 1.41 pixels away and hits, while (50, 53) is about 2.12 away and does not.

The tile edge needs care. Both Draw methods move a coordinate of 255 to 256, so that the line meets the neighbouring tile. If the segment test used raw node values, it would measure against a slightly different line from the one on screen. I therefore want one place that turns a node into its drawn point, used by both Draw methods and by the segment test. The same rule stands twice today, and a third copy would be the easiest one to forget if it ever changes.

GetDrawnPoint takes the node and the tile's screen offset and keeps the same comparisons and sums, so the painted points come out as before. A node at (255, 40) in a tile at offset (300, 0) still gives (556, 40). For hit testing I pass an offset of zero, which leaves the point in tile coordinates, the same space as the x and y given to HitTest. The explanation of the 255 rule moves to the helper with the rule itself.

The node test stays as it is, on raw coordinates and as a square, and it runs first in both modes. That matters because a square reaches further at its corners than a circle: a query 2 pixels off on both axes is about 2.83 away from the node, yet it hits today. Since the segment pass only runs after the node pass has failed, asking for more never loses a hit. It also means that a node at x 255 is still found from x 253, even though a vertical segment drawn at 256 is only reached from 254 onwards.

Degenerate lists need little extra. A polyline with no nodes or a single node has no segment, and because the loop starts at the second node it simply does nothing there. Two equal consecutive nodes give a segment of length zero, which would mean dividing by zero in the projection. In that case I leave the fraction at 0 and measure to the start point, which is the right answer for a segment that is really a dot.

The reach of 2 pixels now serves two tests, so I name it HitTolerance instead of writing the number again. It is a private integer constant, so the node comparison keeps its value and its arithmetic. I do not turn the reach into an argument as well, because the need here is the missing stretch between nodes and not a larger radius. The comment at the head of the file and the one on HitTest both describe a node-only test, so they have to mention the new choice.

A test should pin the default first: (105, 101) on the horizontal example returns false with two arguments and true with betweenNodes set. It should then cover the limit at distances 2 and 3, a query beyond an end node, a pair of equal nodes and a single-node list. One case on the edge is worth having too: nodes (255, 40) and (255, 200) hit from (254, 120) and miss from (253, 120). For drawing, a check that a node at 255 still lands one pixel further out in both Draw methods guards the shared mapping.

@@ -3,7 +3,8 @@
  * attributes keyed by code. Draw with a highlight flag maps each node list to screen points,
  * converts visible ones to lat/lon through the main form and draws them through a ClassMcgLine;
  * Draw with a colour token paints the same points directly as 3-pixel polylines. DrawText resolves
- * a label value from the symbol table, HitTest checks nodes near a tile point, and
+ * a label value from the symbol table, HitTest checks nodes, and on request the segments
+ * between them, near a tile point, and
  * GetFeatureInformation builds the information text.
  */
 using System;
@@ -21,6 +22,10 @@
         /// </summary>
         public List<List<ClassNcvNode>> vectors = new List<List<ClassNcvNode>>();
         public uint fid;
+        /// <summary>
+        /// Reach of HitTest in tile pixels, for nodes and for segments.
+        /// </summary>
+        private const int HitTolerance = 2;
         private readonly ClassNcvTile tile;
         /// <summary>
         /// Passed to every ClassMcgLine and ClassMcgNode built in Draw.
@@ -48,6 +53,23 @@
             {
                 g.DrawLine(pen, px1, py1, px2, py2);
             }
+        }
+
+        /// <summary>
+        /// Maps a node to the point where it is drawn, for a tile whose top left corner is at x, y.
+        /// A coordinate of 255 is pushed to 256 so the line meets the neighbouring tile's column 0.
+        /// </summary>
+        private static PointF GetDrawnPoint(ClassNcvNode node, int x, int y)
+        {
+            PointF point = new PointF();
+
+            if (node.x == 255) point.X = node.x + x + 1;
+            else point.X = node.x + x;
+
+            if (node.y == 255) point.Y = node.y + y + 1;
+            else point.Y = node.y + y;
+
+            return point;
         }
 
         /// <summary>
@@ -78,15 +100,7 @@
 
                 for (j = 0; j < nodes.Count; j++)
                 {
-                    ClassNcvNode node = nodes[j];
-
-                    // A coordinate of 255 is pushed to 256 so the line meets the neighbouring
-                    // tile's column 0.
-                    if (node.x == 255) points[j].X = node.x + x + 1;
-                    else points[j].X = node.x + x;
-
-                    if (node.y == 255) points[j].Y = node.y + y + 1;
-                    else points[j].Y = node.y + y;
+                    points[j] = GetDrawnPoint(nodes[j], x, y);
 
                     if (0 <= points[j].X && points[j].X < w && 0 <= points[j].Y && points[j].Y < h) visible = true;
                 }
@@ -129,13 +143,7 @@
                 {
                     for (int j = 0; j < nodes.Count; j++)
                     {
-                        ClassNcvNode node = nodes[j];
-
-                        if (node.x == 255) points[j].X = node.x + x + 1;
-                        else points[j].X = node.x + x;
-
-                        if (node.y == 255) points[j].Y = node.y + y + 1;
-                        else points[j].Y = node.y + y;
+                        points[j] = GetDrawnPoint(nodes[j], x, y);
                     }
 
                     // An empty node list ends the whole method, so lists after it are not drawn.
@@ -341,20 +349,55 @@
         }
 
         /// <summary>
-        /// x and y are tile pixel coordinates; only nodes within 2 pixels on both axes count, so
-        /// points between nodes on a long segment do not hit.
-        /// </summary>
-        public Boolean HitTest(int x, int y)
+        /// x and y are tile pixel coordinates; nodes within 2 pixels on both axes count. Points
+        /// between nodes on a long segment hit only with betweenNodes true, when they are within
+        /// 2 pixels of the segment as it is drawn.
+        /// </summary>
+        public Boolean HitTest(int x, int y, bool betweenNodes = false)
         {
             foreach (List<ClassNcvNode> nodes in vectors)
                 foreach (ClassNcvNode Node in nodes)
                 {
-                    if (x - 2 <= Node.x && Node.x <= x + 2)
-                        if (y - 2 <= Node.y && Node.y <= y + 2)
+                    if (x - HitTolerance <= Node.x && Node.x <= x + HitTolerance)
+                        if (y - HitTolerance <= Node.y && Node.y <= y + HitTolerance)
                             return true;
                 }
 
+            if (!betweenNodes) return false;
+
+            foreach (List<ClassNcvNode> nodes in vectors)
+                for (int i = 1; i < nodes.Count; i++)
+                {
+                    // A zero offset keeps the drawn points in tile coordinates.
+                    PointF start = GetDrawnPoint(nodes[i - 1], 0, 0);
+                    PointF end = GetDrawnPoint(nodes[i], 0, 0);
+
+                    if (GetDistanceToSegment(start, end, x, y) <= HitTolerance) return true;
+                }
+
             return false;
+        }
+
+        /// <summary>
+        /// Distance from x, y to the nearest point of the segment, end points included.
+        /// </summary>
+        private static double GetDistanceToSegment(PointF start, PointF end, int x, int y)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Stays 0 for two equal nodes, which are measured as a single point.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = start.X + t * dx - x;
+            double offsetY = start.Y + t * dy - y;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
         }
     }
 }
